When the destination state's internal ICMS rate is not higher than the interstate rate, no rate difference is owed. Yet this percentage still computes one: the difference comes out negative and is passed on to both the destination and origin state values. With a formula other than DifalPorFora, the destination base also drops below the operation's own base, even when the internal rate is zero. In these cases the difference should be zero and the destination base should stay equal to the inherited base. Results must not change whenever the internal rate is positive and exceeds the interstate rate.

The class works out the difference between the destination's internal ICMS and the interstate ICMS, and that one figure feeds both state values. The only protection on it today is a check that the internal rate is above zero. That catches a missing rate, but it does not ask the question that decides whether anything is owed, which is whether the internal rate is higher than the interstate one. Any positive internal rate below the interstate rate goes straight into the arithmetic and produces a negative amount.

A reduced internal rate makes this concrete. Take a base of 100, an interstate rate of 12 and an internal rate of 7. With no formula, or with DifalPorFora, the present code applies 7 - 12, so minus 5 percent of the base, and the difference is -5. Both state shares are then taken from that negative figure. A negative share reads as a credit between the states, and nothing in this calculation suggests that such a credit is intended.

The other formula goes wrong in two places at once. The destination base becomes (100 - 12) / (1 - 0.07), which rounds to 94.62, so the destination appears to tax less than the operation is worth. The internal tax on that is about 6.62, and subtracting the interstate 12 leaves about -5.38. With the new condition, the same inputs give a destination base of 100 and a difference of 0 under this formula, and a difference of 0 under DifalPorFora as well.

The base has a related flaw that the existing check does not cover. When the internal rate is zero, the difference is already returned as zero, but the base getter never looks at that rate before dividing. For a base of 100 and an interstate rate of 12 it returns 88 / 1, so 88, next to a difference of zero. The two properties disagree about whether there is anything to compute, because each decides for itself. That is the underlying cause, and it is why I want the decision stated once and read by both.

So I introduce one private condition, PossuiDiferencialAliquota, which holds only when the internal rate is positive and strictly greater than the interstate rate. The base getter keeps the inherited base when it is false, and the difference getter returns zero. The alternative is to clamp the final difference with a Math.Max against zero. That would hide the negative amount but leave the destination base at 94.62 or 88, so the reported base would still be wrong. Clamping each state value separately has the same gap and repeats the rule in two places.

Equal rates deserve a moment, since the boundary is where such a rule usually slips. With a base of 100 and both rates at 12, the recomputation gives 88 / 0.88, which is exactly 100, and the difference is 0. The new condition is false at equality and yields the same two figures directly. The strict comparison therefore joins the old curve without a jump, and cases above it carry on from the same point. On awkward amounts, rounding the interstate tax could move the old recomputed base by a cent at equality; keeping the inherited base removes that noise too.

The ordinary case must not move. With a base of 100, interstate 12 and internal 18, DifalPorFora still applies 6 percent and gives 6. The other formula still gives a destination base of 107.32, and the internal tax on it, about 19.32, less the interstate 12 leaves about 7.32. The expressions behind those numbers stay as they are, including the rounding call around the division.

While the two getters are being brought together, the formula test deserves the same treatment. Both contain the identical question of whether the formula is absent or is DifalPorFora, and both compute the interstate tax on the original base on their own. If one copy changed without the other, the base and the difference would follow different formulas. I give the test and the interstate tax one private home each, so that the pair cannot drift. That also removes the underscored local, whose name matches the property but which actually holds the interstate tax.

The order of the checks matters. The base getter tests the formula first, so with DifalPorFora or no formula it returns the inherited base without asking PercentualInterestadualService for a rate, as it does now. In the shared condition, the positive-rate test comes before the comparison, so a zero internal rate still ends the difference calculation without that lookup. The cost is that a positive rate now leads to an additional read of the interstate rate in each calculation. That is probably a cheap lookup, and it should return the same value for the same item.

I leave the poverty fund value outside this rule. It is calculated from its own base and its own percentage, and neither of them uses the rate difference. Whether the fund is due when the difference is zero is a separate tax question, and nothing in this calculation answers it. The comments also need attention: the header should state when the difference is zero, and the one on the early return should stop describing only non-positive rates.

Tests should pin the rates on each side of the boundary under both formulas: internal 7, 12 and 18 against interstate 12 on a base of 100, checking the destination base and both state values. A zero internal rate with the recomputing formula needs its own case, because the base moves there from 88 to 100 while the difference stays at zero. Anyone who stores or prints the destination base will notice that change, and also that negative state values become zero, so both are worth confirming wherever these figures are reported.

@@ -3,7 +3,9 @@
  * the fund-against-poverty value, a destination-state base, and the split of the internal ICMS
  * difference between the destination and origin states. The interstate rate comes from the item
  * through PercentualInterestadualService, and the split share comes from the item's DataHora.
- * ValorICMSInternoDestinatario feeds both state values.
+ * ValorICMSInternoDestinatario feeds both state values. A difference exists only when the
+ * internal rate is positive and higher than the interstate rate; otherwise it is zero and the
+ * destination-state base stays equal to the inherited base.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FormulasDifal;
@@ -25,21 +27,30 @@
         {
             get
             {
-                var formulaDifal = Item?.FormulaDifal;
-
-                // With no formula or a DifalPorFora formula, the inherited base is kept. Any other
-                // formula recomputes it.
-                if (formulaDifal == null || HelperObject.Is<DifalPorFora>(formulaDifal))
+                // With no formula or a DifalPorFora formula, the inherited base is kept. It is also
+                // kept when no rate difference is due, because recomputing would not raise it: with
+                // base 100, interstate 12 and internal 7 it would fall to 94.62.
+                if (DifalCalculadoPorFora || !PossuiDiferencialAliquota)
                 {
                     return ValorBaseCalculo;
                 }
 
-                decimal valorFinal = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
+                // Percentages are on a 0–100 scale. With base 100, interstate 12, internal 18 and
+                // an interstate tax of 12, this gives 88 / 0.82 = 107.32 after rounding.
+                return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - ValorImpostoInterestadual) /
+                                                                     (1 - ((PercentualInterno / 100))));
+            }
+        }
 
-                // Percentages are on a 0–100 scale. With base 100, interstate 12, internal 18 and
-                // valorFinal 12, this gives 88 / 0.82 = 107.32 after rounding.
-                return HelperDecimal.ArredondarParaDuasCasasDecimais((ValorBaseCalculo - valorFinal) /
-                                                                     (1 - ((PercentualInterno / 100))));
+        // True when the item has no formula or has a DifalPorFora formula. The destination base and
+        // the rate difference must both follow this same choice.
+        private bool DifalCalculadoPorFora
+        {
+            get
+            {
+                var formulaDifal = Item?.FormulaDifal;
+
+                return formulaDifal == null || HelperObject.Is<DifalPorFora>(formulaDifal);
             }
         }
 
@@ -56,6 +67,17 @@
             get
             {
                 return PercentualInterestadualService.ObterPercentualPartilha(Item.DataHora);
+            }
+        }
+
+        // A difference is due only when the internal rate exceeds the interstate rate. Equal rates
+        // leave nothing to split. The interstate rate is not looked up for a non-positive internal
+        // rate.
+        private bool PossuiDiferencialAliquota
+        {
+            get
+            {
+                return PercentualInterno > 0 && PercentualInterno > PercentualICMSInterestadual;
             }
         }
 
@@ -81,27 +103,30 @@
         {
             get
             {
-                decimal _ValorICMSInternoDestinatario;
+                // Without a rate difference the result is zero, never a negative amount, and both
+                // state shares are then computed from zero.
+                if (!PossuiDiferencialAliquota) return 0;
 
-                // A non-positive internal rate yields zero, and both state shares are then
-                // computed from zero.
-                if (PercentualInterno <= 0) return 0;
-
-                var formulaDifal = Item?.FormulaDifal;
-
-                if (formulaDifal == null || HelperObject.Is<DifalPorFora>(formulaDifal))
+                if (DifalCalculadoPorFora)
                 {
                     // The rate difference is applied directly, for example 18 - 12 = 6 percent of
                     // the base.
                     return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualInterno - PercentualICMSInterestadual);
                 }
 
-                _ValorICMSInternoDestinatario = CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
-
                 // This is the internal-rate tax on the recomputed base minus the interstate tax on
                 // the original base.
-                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - _ValorICMSInternoDestinatario;
+                return CalculoService.CalcularValorImposto(ValorBaseCalculoUFDestinatario, PercentualInterno) - ValorImpostoInterestadual;
+            }
+        }
 
+        // The interstate tax on the original base, used both to recompute the destination base and
+        // to find the difference.
+        private decimal ValorImpostoInterestadual
+        {
+            get
+            {
+                return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualICMSInterestadual);
             }
         }
     }
